The street box in the address search form only jumps to the first street whose name begins with the typed text. A word from the middle of a name finds nothing, and an earlier selection then stays in place, so the user can go on with the wrong street. Typing should narrow the list to streets containing every typed word, in any case, with the closest one selected and nothing selected when none fits. Up and Down in the street box should move through the list. A street picked there must stay picked while the building number is typed.

The present handler for the street box takes the text, calls FindString on the list box and, if the result is zero or more, selects that item. Its own comment says what FindString does here: it returns the first item whose text starts with the mask, ignoring case, over a sorted list. So the form supports one way of looking up a street, which is knowing how its name begins. The list itself never changes while the user types.

That has two consequences. A user who remembers a later word of the name gets no help, and the failure is silent: when the result is negative the handler does nothing, so whatever was selected before remains selected. The text box then says one thing and the list another, and the buttons that act on a street probably go by the selection. That mismatch bothers me more than the missing convenience, because it can lead to the wrong street being shown.

Take a sorted list with "East Park", "Oak Lane", "Park" and "Park  (East)", where "Park" is selected from an earlier lookup. Typing "lane" today gives a negative index from FindString, since no item starts with it, and "Park" stays selected. With the narrowing in place, "lane" leaves only "Oak Lane" in the list, and it is selected.

With "east" on the same list, the present code selects "East Park" and gives no sign that "Park  (East)" is also a candidate. The new code shows both. "East Park" starts with the text and ranks 1, "Park  (East)" has it at the start of a later word and ranks 2, so "East Park" is the one selected. With "park", three entries remain, and plain "Park" wins with rank 0 because it equals the text. For an exact name or a beginning, then, the selected street is in general the one users get now.

I could swap FindString for a search that looks inside names and still only moves the selection. That would find "Oak Lane", but with a common word the user would see one hit and have to hunt for the others. The form already keeps a streets field next to the list box, so the full set is at hand and the list box can become a view of part of it. Narrowing needs no second read of the map data.

Matching belongs on Street, since that class already decides what text the list shows. MatchRank trims the text, checks equality, then the beginning, then each word separated by whitespace. A word that is absent gives -1 and the street drops out. If every word is found, the rank is 2 when each one starts a word somewhere in the address and 3 when at least one only occurs inside a word. The loop has to look past the first occurrence, because in an address such as "Sparks Park" the first "park" sits inside a word and the second one starts one.

Splitting on whitespace also takes care of the double space that appears before a bracketed qualifier. Someone typing "Park (East)" with one space does not match the beginning of "Park  (East)", but both words are there and each starts a word, so the entry still appears with rank 2. I compare with the current culture and ignore case, which is probably closest to how the list box compares today.

The awkward part is the click handler. It writes the clicked address into the street box, which raises TextChanged. If that refilters, a click collapses the list to nearly one entry under the user's mouse, possibly in the middle of a double click. Today's version has its own fault here: with two entries called "Mill Road", clicking the second puts the name in the box, FindString returns the first, and the selection jumps to it.

I solve this by remembering the text the list already answers to, in appliedMask. The click handler stores the address there before assigning it to the box, so TextChanged sees equal strings and returns. The list stays as it is and the clicked entry stays selected. A boolean raised around the assignment would cover the click, but it would be down again by the time the user types a building number, so it would solve only half of the problem.

The other half is that the same handler also runs for the building box. At present, if the street box holds "pa", "Park" is selected and the user moves to "Park  (East)" with the keyboard, the first digit in the building box runs FindString("pa") again and puts the selection back on "Park". With the comparison against appliedMask, a building change finds the street text unchanged and leaves the selection alone. This matters more once Up and Down in the street box move the selection, because those keys deliberately leave the text as typed.

For the keys I attach a KeyDown handler in the constructor, right after InitializeComponent. It takes only Up and Down, marks them handled so that the caret does not move, and shifts the index by one within the list's bounds. With nothing selected the index is -1, so Down goes to the first entry and Up does nothing. The constructor keeps its two parameters; GisForm creates the form with a map control and a toolbar button and sets frm in an initializer, and that continues to compile and behave as it does.

Emptying the box needs its own rule. An empty text matches every address, so the whole list comes back, but ranking would select an arbitrary first entry. I keep the street that was selected instead, which suits someone who found a street and then clears the box to look around it. When a non-empty text fits nothing, FindBestMatch returns null, the list is empty and so is the selection. The refill sits between BeginUpdate and EndUpdate with a finally, so the list box does not flicker and cannot stay frozen if something throws.

Switching charts is another place where order matters. The handler clears the list and then the street box, and replaces streets only after GetInfoRect has returned. Clearing a non-empty box would now run the filter over the old chart's streets and put them back on screen, and they would remain if the new table were null or had no rows. So streets is replaced before the box is cleared, and the later assignment has no purpose left. GetStreets still fills both the list and the field, and by then the box is empty, so showing everything is correct.

Tests should pin MatchRank first, as it needs no form: equality, a beginning, a later word, the inside of a word, "Sparks Park", a missing second word, extra spaces and empty text. On the form I would check that a text that fits nothing leaves no selection, that clicking the second of two equal names keeps the second, that a building number does not move the selection, and that changing to a chart without rows leaves the list empty even when text had been typed. The comments that describe FindString need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a street from the map's address data and then either highlight that street or
  * find a building on it. On load, and again when another chart is picked, the info table for the
- * visible map area is read and turned into Street items for the list box. The map type decides
+ * visible map area is read and turned into Street items for the list box. Typing in the street box
+ * narrows that list to the streets that contain every typed word. The map type decides
  * which row layout is read, how the search string is built and how a street is highlighted. A
  * successful search stores coordinates in selectedLat and selectedLon, and the SelfDraw handler
  * circles that point until the form closes, which clears the mark, the handler and the toolbar
@@ -39,7 +40,15 @@
         /// GetStreets.
         /// </summary>
         private DataTable tbl;
+        /// <summary>
+        /// All streets of the loaded area; the list box shows only those that match the street text.
+        /// </summary>
         private List<Street> streets = new List<Street>();
+        /// <summary>
+        /// Street text that the list already answers to: the last one filtered by, or the address
+        /// last picked with the mouse. While the text equals it, list and selection are left alone.
+        /// </summary>
+        private string appliedMask = "";
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly IMapControl mapControl;
         /// <summary>
@@ -57,6 +66,7 @@
         public SearchAddressForm(IMapControl set_mapControl, ToolStripButton set_btn)
         {
             InitializeComponent();
+            searchMaskTextBox.KeyDown += searchMaskTextBox_KeyDown;
             mapControl = set_mapControl;
             btn = set_btn;
             Opacity = 0.99;
@@ -195,22 +205,85 @@
         private void addressListBox_MouseClick(object sender, MouseEventArgs e)
         {
             var ind = addressListBox.SelectedIndex;
-            if (ind >= 0)
-                searchMaskTextBox.Text = ((Street)addressListBox.Items[ind]).Address;
-        }
-
-        /// <summary>
-        /// Also runs for buildingTextBox, but it always matches on the street text. FindString
-        /// selects the first item whose text starts with the mask, ignoring case; since the list is
-        /// sorted, "pa" selects the first address beginning with "Pa". If nothing matches, the
-        /// selection is left unchanged.
+            if (ind < 0) return;
+
+            // Stored before the text is set, so that the picked street neither narrows the list
+            // nor loses its selection to another entry of the same name.
+            appliedMask = ((Street)addressListBox.Items[ind]).Address;
+            searchMaskTextBox.Text = appliedMask;
+        }
+
+        /// <summary>
+        /// Also runs for buildingTextBox, but only a change of the street text filters the list, so
+        /// typing a building number keeps the selected street.
         /// </summary>
         private void searchMaskTextBox_TextChanged(object sender, EventArgs e)
         {
             var mask = searchMaskTextBox.Text;
-            var ind = addressListBox.FindString(mask);
-            if (ind >= 0)
-                addressListBox.SelectedIndex = ind;            
+            if (mask == appliedMask) return;
+
+            appliedMask = mask;
+            FilterStreets(mask);
+        }
+
+        /// <summary>
+        /// Up and Down move through the list without leaving the street box or changing its text.
+        /// </summary>
+        private void searchMaskTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            e.Handled = true;
+            var ind = addressListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (ind >= 0 && ind < addressListBox.Items.Count)
+                addressListBox.SelectedIndex = ind;
+        }
+
+        /// <summary>
+        /// Shows only the streets that match the mask and selects the closest one; if none matches,
+        /// the list is empty and nothing is selected. An empty mask shows all streets and keeps the
+        /// selected one.
+        /// </summary>
+        private void FilterStreets(string mask)
+        {
+            var selected = addressListBox.SelectedItem as Street;
+            var matches = new List<Street>();
+            foreach (var street in streets)
+            {
+                if (street.MatchRank(mask) >= 0) matches.Add(street);
+            }
+
+            addressListBox.BeginUpdate();
+            try
+            {
+                addressListBox.Items.Clear();
+                foreach (var street in matches)
+                    addressListBox.Items.Add(street);
+                if (mask.Trim() != "") selected = FindBestMatch(mask);
+                addressListBox.SelectedItem = selected;
+            }
+            finally
+            {
+                addressListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed street with the lowest rank, the first in list order among equals, or
+        /// null when the list is empty.
+        /// </summary>
+        private Street FindBestMatch(string mask)
+        {
+            Street best = null;
+            var bestRank = int.MaxValue;
+            foreach (Street street in addressListBox.Items)
+            {
+                var rank = street.MatchRank(mask);
+                if (rank >= bestRank) continue;
+                best = street;
+                bestRank = rank;
+            }
+            return best;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -314,6 +387,9 @@
         private void ChartComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             addressListBox.Items.Clear();
+            // Clearing the street text runs the filter, which must not bring back the streets of
+            // the previous chart.
+            streets = new List<Street>();
             searchMaskTextBox.Clear();
             buildingTextBox.Clear();
             var mapIndex = chartcomboBox.SelectedIndex;
@@ -322,7 +398,6 @@
 
             var geoFrame = GisHelper.GetGeoFrame(mapControl);
             tbl = mapControl.GetInfoRect(mapIndex, geoFrame.WestLon, geoFrame.NorthLat, geoFrame.EastLon);
-            streets = new List<Street>();
             if (tbl != null && tbl.Rows.Count > 0) GetStreets(tbl);
             wait.Close();
         }
@@ -385,11 +460,37 @@
         public double Xcoord { get; set; }
         public double Ycoord { get; set; }
         /// <summary>
-        /// The list box shows this text and FindString matches against it.
+        /// The list box shows this text and sorts by it.
         /// </summary>
         public override string ToString()
         {
             return Address;
+        }
+
+        /// <summary>
+        /// Tells how closely the address matches the typed text, ignoring case: 0 when it equals the
+        /// text, 1 when it starts with it, 2 when every typed word starts a word of the address, 3
+        /// when some word occurs only inside another one, and -1 when a word is missing.
+        /// </summary>
+        public int MatchRank(string mask)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            mask = mask.Trim();
+            if (Address.Equals(mask, comparison)) return 0;
+            if (Address.StartsWith(mask, comparison)) return 1;
+
+            var rank = 2;
+            // A null separator splits on any white space.
+            foreach (var word in mask.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pos = Address.IndexOf(word, comparison);
+                if (pos < 0) return -1;
+                // In "Sparks Park" the first "park" is inside a word, the second one starts one.
+                while (pos > 0 && char.IsLetterOrDigit(Address[pos - 1]))
+                    pos = Address.IndexOf(word, pos + 1, comparison);
+                if (pos < 0) rank = 3;
+            }
+            return rank;
         }
     }
 }
